A header today has no notion of how important it is. Every header is treated the same, even though the class is meant to convey each header's place in the document structure for HTML output. A header should be able to carry a heading level from 1 to 6, and report the matching heading tag name so rendering can use it. The level should be settable at construction and survive copying. Existing headers should behave as level 1.

The header component holds a `Value`, the HTML attributes `Id`, `StyleClass` and `Style`, and a fixed `ClassName` of "ModernTitle". Its summary says it conveys the header's importance in the document structure. Nothing on it records that importance, though: a page title and a sub-section caption built from the same screen look identical. A renderer that wanted to emit h1 for the top title and h2 or h3 below it has nothing to read. The gap belongs in this class, because this is the type that builders and the template reader create when they recognise a header.

I will add an integer `Level` that defaults to 1, so every existing construction keeps meaning "top-level header". This covers the two-argument calls in the screen view, the header builders and the template reader. I will also add a read-only `HeadingTag` that derives "h1" through "h6" from it. `ClassName` is the wrong place for this. It is a constant style class that reflects the component type, and folding a level into it would change a class name that stylesheets probably depend on. A three-argument constructor lets builders state the level directly. The protected copy constructor must carry `Level` across, or `CopyComponent` would silently reset a copied sub-header to level 1.

HTML only has six heading levels, so the range needs a policy. Throwing `ArgumentOutOfRangeException` would need a new `System` import. It would also make a header built from odd data fail outright, when a wrong level is only cosmetic. I will clamp instead: anything below 1 is stored as 1, and anything above 6 as 6. The bounds live in two private constants so the property and its comment agree. The clamp sits in the setter, so the new constructor and the copy constructor both pass through it.

Some examples. Today `new HeaderComponent(1, 1) { Value = "Error" }` yields a header with no level information. Afterwards the same call gives `Level` 1 and `HeadingTag` "h1". `new HeaderComponent(2, 5, 3)` gives `Level` 3 and "h3". Setting `Level = 9` stores 6 and reports "h6". `Level = 0` stores 1. `ToString` and `GetDisplayValue` are untouched, so "HeaderText: Error" stays as it is. The template writer and reader do not know about the level yet, so a saved template keeps its current format and reads back as level 1. Persisting the level and having the renderer honour `HeadingTag` are separate follow-ups.

Tests should pin down four things. The two-argument constructor yields level 1 and "h1". The three-argument constructor stores its level. Values of 0, -4 and 7 clamp to 1, 1 and 6. `CopyComponent` on a level-4 header returns a copy whose `Level` is 4, and changing the copy's level leaves the original alone.

@@ -13,9 +13,19 @@
         /// </summary>
         public HeaderComponent(int row, int col) : base(row, col) { }
 
+        /// <summary>
+        /// Creates a header at the given position with an explicit heading level.
+        /// The level is clamped to the range 1 to 6.
+        /// </summary>
+        public HeaderComponent(int row, int col, int level) : base(row, col)
+        {
+            this.Level = level;
+        }
+
         protected HeaderComponent(HeaderComponent headerComp) : base(headerComp.ScreenRow, headerComp.ScreenCol)
         {
             this.Value = headerComp.Value;
+            this.Level = headerComp.Level;
 
             this.Id = headerComp.Id;
             this.StyleClass = headerComp.StyleClass;
@@ -34,6 +44,33 @@
         /// The textual value to display.
         /// </summary>
         public string Value { get; set; }
+
+        private const int MinLevel = 1;
+        private const int MaxLevel = 6;
+        private int level = MinLevel;
+
+        /// <summary>
+        /// The heading level (1 to 6) reflecting this header's importance in the document structure.
+        /// Defaults to 1. Values below 1 are stored as 1 and values above 6 are stored as 6.
+        /// </summary>
+        public int Level
+        {
+            get { return this.level; }
+            set
+            {
+                if (value < MinLevel)
+                    this.level = MinLevel;
+                else if (value > MaxLevel)
+                    this.level = MaxLevel;
+                else
+                    this.level = value;
+            }
+        }
+
+        /// <summary>
+        /// The HTML heading tag matching the level, such as "h1" or "h3".
+        /// </summary>
+        public string HeadingTag { get { return "h" + this.Level; } }
 
         public override string ToString()
         {
